The four media player tests repeat their own setup. Both form tests build a form, attach the control to a wrapper and cast GetOcx to IMediaPlayer by hand. Both multicaster tests create a bare wrapper and bind a multicaster to it. The playback test repeats the same locked "add sender, add text" block in each of its three handlers. A new test would have to copy one of these setups again. The setup for each fixture style should live in one place, and the recording should be written once. Every existing assertion must stay as it is.

Two setups run through this fixture. The first two tests open with `using (var form = new Form())`, call `AttachToForm(form)` to get a wrapper, and then cast `wrapper.GetOcx()` to `IMediaPlayer` so they can drive the control. The last two open with `using (var player = new AxMediaPlayer.AxMediaPlayer())` and build `new AxMediaPlayerEventMulticaster(player)` on the next line. The form pair copies these three lines word for word, and the standalone pair copies its two. AttachToForm is already a helper, but it stops halfway: it returns the wrapper, and each caller still has to own the form and fetch the player.

Within the playback test there is a second copy. OpenStateChange, PlayStateChange and EndOfStream each get a handler that takes the lock on `heard`, adds the sender to `senders` and adds a formatted string to `heard`. The three handlers differ only in that string. The comment explains the reason for the lock: entry i of one list must match entry i of the other. That rule deserves to be written down once, not kept in step by hand three times.

For the form case I want a helper that takes the test body as an `Action<AxMediaPlayer.AxMediaPlayer, IMediaPlayer>`. It opens the form, calls AttachToForm, casts GetOcx and passes both to the body inside the using block. I keep AttachToForm exactly as it is, with its comment on why the multicaster is built around the wrapper. The new helper only wraps it. Registration, adding the wrapper to the form and attaching with `typeof(_MediaPlayerEvents)` stay in one place.

For the standalone case a second helper takes an `Action<AxMediaPlayer.AxMediaPlayer, AxMediaPlayerEventMulticaster>`. It creates the bare wrapper in a using block and passes it to the body together with a multicaster bound to it. The comment above the third test still holds word for word: no form, no attached control, and the multicaster can reach only the wrapper's handlers.

I considered an NUnit SetUp and TearDown pair that builds the form and player as fixture fields. That would force a form, a server registration and an attached control onto the two multicaster tests, which are meant to run without any of them. Two fixture styles share one class, and a single SetUp cannot serve both. Passing the body to a helper keeps each test choosing its own setup, and the choice shows in the first line of the test.

I also considered having AttachToForm return the player through an out parameter. That would remove the cast but leave every test to write its own using block around a form, and it would do nothing for the standalone pair. The lambda helpers remove both copies together.

A useful side effect of the lambda shape: with the call written as `OnForm((wrapper, player) =>` and the opening brace on its own line at the old indentation, the body sits at the same column as the old using block. Almost every line inside the tests keeps its exact text. What goes away per test is the using line, the setup lines and, in the form tests, the GetOcx line. The closing brace becomes `});`. The file keeps its layout, and the assertions are untouched.

For the three handlers I add one local `Action<object, string> record` that takes the lock on `heard` and adds to `senders` and `heard` together. Each handler then passes its sender and its formatted text. EndOfStream still calls `ended.Set()` after recording, outside the lock as before, so the wait wakes only once "end …" is in the list. I reword the comment so it says that every handler records through one lock, rather than describing a lock each handler takes itself.

A worked example. When the control raises OpenStateChange with oldState 0 and newState 6 through the wrapper, the old handler appends the wrapper to `senders` and "open 0>6" to `heard` under the lock. The new handler calls `record(wrapper, "open 0>6")`, which does the same two appends under the same lock. For EndOfStream with result 0, both versions produce "end 0" and then set `ended`. The expected sequence "open 0>6", "play 0>2", "play 2>0", "end 0" and the four-wrapper sender list are compared exactly as before. In the removal test, `events.KeyDown(13, 0)` still leaves `kept` at 1 and `removed` at 0, because the handler wiring is the same lines, now run inside Standalone.

One small shift in order needs attention. In the form tests the handlers used to be subscribed before GetOcx was called, and now GetOcx runs in the helper before the body subscribes anything. That matters only if GetOcx itself raises one of these events. It probably does not, since every event in these tests comes from FileName, Play or Open, which the body calls only after its handlers are in place. Disposal is unchanged in substance: the form or wrapper is still disposed when the body returns or throws, because the body runs inside the helper's using block. The temp file in the playback test is still written before the form exists and deleted after the form is gone, as before.

Name collisions inside the lambdas are fine. The outer parameters are `wrapper` and `player`, or `player` and `events`. The inner handlers use `s` and `e`, and the recorder uses `s` and `text`. No enclosing local is shadowed, and `sender` appears only in tests that do not use the recorder. Locals such as `sender`, `playState` and `mouseDown` are captured by the body lambda just as they were by the handlers before. `Action` comes from `System`, which the file already imports, so no new using is needed.

What the tests pin down does not change. Each event reaches the wrapper's handlers with the wrapper as sender. The raw multicaster arguments land in the matching event fields. A removed handler stays silent. The missing-file path sets HasError and leaves OpenState at `MediaPlayerServer.OpenStateClosed`. A future test now has to pick OnForm or Standalone and write only what is specific to it.

@@ -34,6 +34,27 @@
             return wrapper;
         }
 
+        // Runs a test against a wrapper hosted on a new form, passing it the wrapper and the
+        // IMediaPlayer that GetOcx returns. The form is disposed when the test returns or throws.
+        private static void OnForm(Action<AxMediaPlayer.AxMediaPlayer, IMediaPlayer> test)
+        {
+            using (var form = new Form())
+            {
+                var wrapper = AttachToForm(form);
+                test(wrapper, (IMediaPlayer)wrapper.GetOcx());
+            }
+        }
+
+        // Runs a test against a bare wrapper with no form and no attached control, passing it the
+        // wrapper and a multicaster bound to it. The wrapper is disposed when the test returns or throws.
+        private static void Standalone(Action<AxMediaPlayer.AxMediaPlayer, AxMediaPlayerEventMulticaster> test)
+        {
+            using (var player = new AxMediaPlayer.AxMediaPlayer())
+            {
+                test(player, new AxMediaPlayerEventMulticaster(player));
+            }
+        }
+
         [Test]
         public void FileOpensAndPlaysThroughTheControlOnAForm()
         {
@@ -41,19 +62,18 @@
             // Writes five 188-byte packets of zeros, 940 bytes in all; both the expected Duration
             // and the final CurrentPosition are this byte count.
             File.WriteAllBytes(file, new byte[188 * 5]);
-            using (var form = new Form())
+            OnForm((wrapper, player) =>
             {
-                var wrapper = AttachToForm(form);
                 var heard = new List<string>();
                 var senders = new List<object>();
                 var ended = new ManualResetEvent(false);
                 // The test waits on an event set from a handler, so handlers may run on another
-                // thread. The lock keeps heard and senders growing in step, so entry i of one
-                // matches entry i of the other.
-                wrapper.OpenStateChange += (s, e) => { lock (heard) { senders.Add(s); heard.Add("open " + e.oldState + ">" + e.newState); } };
-                wrapper.PlayStateChange += (s, e) => { lock (heard) { senders.Add(s); heard.Add("play " + e.oldState + ">" + e.newState); } };
-                wrapper.EndOfStream += (s, e) => { lock (heard) { senders.Add(s); heard.Add("end " + e.result); } ended.Set(); };
-                var player = (IMediaPlayer)wrapper.GetOcx();
+                // thread. Every handler records through one lock, so heard and senders grow in
+                // step and entry i of one matches entry i of the other.
+                Action<object, string> record = (s, text) => { lock (heard) { senders.Add(s); heard.Add(text); } };
+                wrapper.OpenStateChange += (s, e) => record(s, "open " + e.oldState + ">" + e.newState);
+                wrapper.PlayStateChange += (s, e) => record(s, "play " + e.oldState + ">" + e.newState);
+                wrapper.EndOfStream += (s, e) => { record(s, "end " + e.result); ended.Set(); };
 
                 player.FileName = file;
                 Assert.AreEqual(188 * 5, player.Duration);
@@ -67,19 +87,17 @@
                 Assert.AreEqual(new[] { "open 0>6", "play 0>2", "play 2>0", "end 0" }, heard);
                 CollectionAssert.AreEqual(new[] { wrapper, wrapper, wrapper, wrapper }, senders);
                 Assert.AreEqual(188 * 5, player.CurrentPosition);
-            }
+            });
             File.Delete(file);
         }
 
         [Test]
         public void MissingFileRaisesErrorAndSetsHasError()
         {
-            using (var form = new Form())
+            OnForm((wrapper, player) =>
             {
-                var wrapper = AttachToForm(form);
                 object sender = null;
                 wrapper.Error += (s, e) => sender = s;
-                var player = (IMediaPlayer)wrapper.GetOcx();
 
                 // Opens a path that does not exist in the temp folder; the asserts expect Error
                 // raised through the wrapper, HasError set and the open state left at closed.
@@ -88,7 +106,7 @@
                 Assert.AreSame(wrapper, sender);
                 Assert.IsTrue(player.HasError);
                 Assert.AreEqual(MediaPlayerServer.OpenStateClosed, player.OpenState);
-            }
+            });
         }
 
         [Test]
@@ -96,9 +114,8 @@
         {
             // There is no form and no attached control here; the multicaster gets the bare
             // wrapper, so its calls can reach only the wrapper's event handlers.
-            using (var player = new AxMediaPlayer.AxMediaPlayer())
+            Standalone((player, events) =>
             {
-                var events = new AxMediaPlayerEventMulticaster(player);
                 object sender = null;
                 _MediaPlayerEvents_PlayStateChangeEvent playState = null;
                 EventArgs newStream = null;
@@ -121,15 +138,14 @@
                 Assert.AreEqual(2, playState.newState);
                 Assert.IsNotNull(newStream);
                 Assert.AreEqual(new[] { 1, 4, 30, 40 }, new[] { mouseDown.button, mouseDown.shiftState, mouseDown.x, mouseDown.y });
-            }
+            });
         }
 
         [Test]
         public void RemovedHandlerIsNoLongerCalled()
         {
-            using (var player = new AxMediaPlayer.AxMediaPlayer())
+            Standalone((player, events) =>
             {
-                var events = new AxMediaPlayerEventMulticaster(player);
                 int kept = 0, removed = 0;
                 _MediaPlayerEvents_KeyDownEventHandler gone = (s, e) => removed++;
                 // One handler stays while a second is added and removed again, so a single KeyDown
@@ -142,7 +158,7 @@
 
                 Assert.AreEqual(1, kept);
                 Assert.AreEqual(0, removed);
-            }
+            });
         }
     }
 }
